The work order situation report can only be limited by dates typed one by one. When just one end of a range is given, validation fills the other from the application date's month. Asking for everything up to the end of last month is therefore refused as an inverted range, and saved filters keep stale dates. Let users choose a common calendar period, such as this week, next month or the current year, separately for document dates and presumed delivery dates. The period must follow the application date at each validation and replace any typed dates. An unrecognised period must be reported as an error. With no period chosen, everything behaves as it does now.

Today the entity knows a date range only as two typed values. In validation, when DataDocumentoA is given and DataDocumentoDa is not, DataDocumentoDa becomes the first day of the month of UserContext.Current.DataApplicazione. The presumed delivery range goes through the same step on its own pair of properties. The application date therefore already plays a part, but only to patch a hole, and only with its own month.

That is awkward as soon as the interesting period is not the current month. Take an application date of 2024-06-12 and a user who enters only an upper document date of 2024-05-31, meaning everything up to the end of May. The present lines set DataDocumentoDa to 2024-06-01, the comparison then finds it later than 2024-05-31, and the user gets "La Data Documento Da deve essere precedente alla Data Documento A" about a date that was never typed. The way around it is to type both ends.

Typed dates also age. A filter kept from one month to the next holds fixed days, so someone who always wants next week's deliveries has to retype the range each time. The DynamicDate attribute gives the document range a month as its default, but the delivery dates use DynamicDateValues.None, and neither range can express a wish like next week. Delivery questions are exactly the ones that look ahead.

So I want a period to be a filter value in its own right. An enum with Libero as 0 covers the ordinary cases: today, current and next week, previous, current and next month, current quarter, current year. Two properties, PeriodoDocumento and PeriodoPresuntaConsegna, hold the choice independently, because the document date and the expected delivery answer different questions and one report may well need both.

The choice is turned into dates inside OnIsValid, just ahead of the existing completion step for each range. That place already reads the application date and already rewrites the entity through its public setters, so change events keep firing and a subclass that overrides the virtual delivery dates still takes part. I considered working the dates out in the period's setter instead, but then the range would be frozen at the moment of choosing, and the ageing problem would come straight back.

Resolving into the existing date properties also keeps the rest of the report out of this. DataDocumentoDa and DataDocumentoA are the values tied to PASDocTeste.DataDocumento, and the engine already hands DataPresuntaConsegnaDa and DataPresuntaConsegnaA on as date parameters. Once validation has filled them, nothing downstream has to learn what a period is. For the same reason the new properties carry no DataParameter attribute: there is no field that a period should be compared with.

Another route would be to guess better when one end is missing, for instance by using the month of the date that was given. That would accept the May example, but it would still pick a single month when the user probably means something else, and it does nothing for weeks, quarters or saved filters. It would also alter what a free range gives today. I leave the completion as it is, so with Libero the May example is still refused; the user now has MesePrecedente for that request.

The week needs a fixed starting day. I take Monday, which is the working week for this Italian product, and compute it with (DayOfWeek + 6) % 7 rather than from the culture of the running process, which could differ between a server and a desktop. For Wednesday 2024-06-12 the offset is 2, so the week starts on 2024-06-10, and the next one runs from 2024-06-17 to 2024-06-23. For Sunday 2024-06-16 the offset is 6 and the start is again 2024-06-10, where a plain DayOfWeek subtraction would have begun a new week that day.

Months go through DateUtility, as the completion step does, after moving the reference date with AddMonths. Moving the date rather than the month number takes care of the year change: December 2024 plus one gives January 2025. Month ends are safe too. From 2024-03-31, AddMonths(-1) lands on 2024-02-29, and since only the month and year are used from there, MesePrecedente gives 2024-02-01 to 2024-02-29. For the quarter, integer division finds its first month: November gives (11 - 1) / 3 * 3 + 1 = 10, so the range is October to December.

With the new lines, application date 2024-06-12 and PeriodoDocumento set to MesePrecedente, the entity ends validation with 2024-05-01 and 2024-05-31 whatever was typed before. Both ends are present, so the completion step has nothing to do, and the order check passes. If PeriodoPresuntaConsegna is MeseSuccessivo on the same entity, the delivery range becomes 2024-07-01 to 2024-07-31, and the two never touch each other.

Precedence needs a clear rule, because a user can choose a period and then type a date. I let the period win at validation and say so in the comments on the date properties. Resetting the period to Libero whenever a date changes sounds friendlier, but the resolution itself writes those same dates, so it would cancel the very choice it is applying unless a guard flag were added. It would also make the result depend on the order in which a deserializer or an initializer assigns the members.

A value outside the enum can still arrive through a cast. Treating it as Libero would quietly run the report on whatever dates happen to be there, so the helper returns false and validation adds an error against the period property, in the same form as the range errors. Libero is filtered out before the helper is called, so its false result means only an unrecognised value.

Compatibility rests on the default. Both fields start at Libero, which is also 0, so data saved without these members comes back as a free range and follows the same path as now. The existing tests expect 2024-06-01 and 2024-06-30 for the document bounds, and those should hold, since nothing ahead of the completion step acts when no period is chosen. The screen that edits these filters probably needs a control for each new property before users can pick one, and that still has to be checked.

New tests should fix the application date and pin each period's two bounds, with particular care for a Sunday, for 31 March going back a month, and for December going forward. I would also check that a typed range is overwritten when a period is set, that validating again after the application date moves gives the new range, that choosing a period for one range leaves the other alone, and that an undefined value yields an error while the dates stay as they were typed, when both were given.

@@ -3,8 +3,10 @@
  * a recalculation of a finished product's unit value. TipoReport picks the report variant. Each
  * filter property raises a changing event before and a changed event after any real change of
  * value. Many filters carry DataParameter attributes that tie them either to a table field with a
- * comparison operator or to a named formula parameter. OnIsValid tidies incomplete ranges before
- * it checks their order, so it can change the entity while validating it. The recalculation
+ * comparison operator or to a named formula parameter. The two date ranges can also be chosen as
+ * calendar periods relative to the application date. OnIsValid turns those periods into dates and
+ * tidies incomplete ranges before it checks their order, so it can change the entity while
+ * validating it. The recalculation
  * classes are plain serializable carriers: a finished product with its component lines goes in,
  * and per-row unit quantities and values come back.
  */
@@ -36,13 +38,32 @@
             SituazioneOrdiniTerzista = 4
         }
 
+        /// <summary>
+        /// Calendar periods that can stand in for typed dates. Validation works them out from the
+        /// application date, so a saved choice moves along with it. Libero leaves the dates as
+        /// typed and must stay 0, the value an entity has when no period was ever chosen.
+        /// </summary>
+        public enum PeriodoSituazioneOrdiniLavorazione
+        {
+            Libero = 0,
+            Oggi = 1,
+            SettimanaCorrente = 2,
+            SettimanaSuccessiva = 3,
+            MesePrecedente = 4,
+            MeseCorrente = 5,
+            MeseSuccessivo = 6,
+            TrimestreCorrente = 7,
+            AnnoCorrente = 8
+        }
+
         public SituazioneOrdiniLavorazioneEntity()
         { }
 
         /// <summary>
-        /// Runs the base checks first, then normalizes the article and date ranges, then reports
-        /// inverted ranges as errors. Normalizing goes through the public setters, so the property
-        /// change events fire during validation.
+        /// Runs the base checks first, then normalizes the article range. For each date range it
+        /// applies the chosen period, if any, fills in a missing bound and reports an inverted
+        /// range as an error. Normalizing goes through the public setters, so the property change
+        /// events fire during validation.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -57,6 +78,21 @@
                 ArticoloA = null;
             }
 
+            // A chosen period replaces both document dates, typed ones included. The fill-in below
+            // then finds both bounds set and leaves them alone.
+            if (PeriodoDocumento != PeriodoSituazioneOrdiniLavorazione.Libero)
+            {
+                DateTime periodoDa;
+                DateTime periodoA;
+                if (CalcolaPeriodo(PeriodoDocumento, UserContext.Current.DataApplicazione.Date, out periodoDa, out periodoA))
+                {
+                    DataDocumentoDa = periodoDa;
+                    DataDocumentoA = periodoA;
+                }
+                else
+                    messageList.Add(new MessageItem("Periodo Data Documento sconosciuto", -1, MessageType.Error, nameof(PeriodoDocumento)));
+            }
+
             //DATA DOC
             if (DBHelper.IsNullDate(DataDocumentoDa) && !DBHelper.IsNullDate(DataDocumentoA))
                 DataDocumentoDa = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month, UserContext.Current.DataApplicazione.Date.Year);
@@ -71,6 +107,20 @@
             if ((!DBHelper.IsNullDate(DataDocumentoDa) && !DBHelper.IsNullDate(DataDocumentoA)) && DataDocumentoDa.CompareTo(DataDocumentoA) == 1)
                 messageList.Add(new MessageItem("La Data Documento Da deve essere precedente alla Data Documento A", -1, MessageType.Error, nameof(DataDocumentoDa)));
 
+            // Same replacement for the presumed delivery dates, driven by their own period.
+            if (PeriodoPresuntaConsegna != PeriodoSituazioneOrdiniLavorazione.Libero)
+            {
+                DateTime periodoDa;
+                DateTime periodoA;
+                if (CalcolaPeriodo(PeriodoPresuntaConsegna, UserContext.Current.DataApplicazione.Date, out periodoDa, out periodoA))
+                {
+                    DataPresuntaConsegnaDa = periodoDa;
+                    DataPresuntaConsegnaA = periodoA;
+                }
+                else
+                    messageList.Add(new MessageItem("Periodo Data Presunta Consegna sconosciuto", -1, MessageType.Error, nameof(PeriodoPresuntaConsegna)));
+            }
+
             //DATA PRESCONS
             if (DBHelper.IsNullDate(DataPresuntaConsegnaDa) && !DBHelper.IsNullDate(DataPresuntaConsegnaA))
                 DataPresuntaConsegnaDa = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month, UserContext.Current.DataApplicazione.Date.Year);
@@ -84,6 +134,68 @@
                 messageList.Add(new MessageItem("La Data Presunta Consegna Da deve essere precedente alla Data Presunta Consegna A", -1, MessageType.Error, nameof(DataPresuntaConsegnaDa)));
         }
 
+        /// <summary>
+        /// Works out the first and last day of a period around the reference date, both included.
+        /// Returns false for Libero and for values outside the enum, which have no dates of their
+        /// own.
+        /// </summary>
+        private static bool CalcolaPeriodo(PeriodoSituazioneOrdiniLavorazione periodo, DateTime dataRiferimento, out DateTime da, out DateTime a)
+        {
+            switch (periodo)
+            {
+                case PeriodoSituazioneOrdiniLavorazione.Oggi:
+                    da = dataRiferimento;
+                    a = dataRiferimento;
+                    return true;
+                case PeriodoSituazioneOrdiniLavorazione.SettimanaCorrente:
+                    da = PrimoGiornoSettimana(dataRiferimento);
+                    a = da.AddDays(6);
+                    return true;
+                case PeriodoSituazioneOrdiniLavorazione.SettimanaSuccessiva:
+                    da = PrimoGiornoSettimana(dataRiferimento).AddDays(7);
+                    a = da.AddDays(6);
+                    return true;
+                case PeriodoSituazioneOrdiniLavorazione.MesePrecedente:
+                    CalcolaMese(dataRiferimento.AddMonths(-1), out da, out a);
+                    return true;
+                case PeriodoSituazioneOrdiniLavorazione.MeseCorrente:
+                    CalcolaMese(dataRiferimento, out da, out a);
+                    return true;
+                case PeriodoSituazioneOrdiniLavorazione.MeseSuccessivo:
+                    CalcolaMese(dataRiferimento.AddMonths(1), out da, out a);
+                    return true;
+                case PeriodoSituazioneOrdiniLavorazione.TrimestreCorrente:
+                    // Integer division maps the months to 1, 4, 7 or 10.
+                    int primoMese = (dataRiferimento.Month - 1) / 3 * 3 + 1;
+                    da = DateUtility.PrimoGiornoMese(primoMese, dataRiferimento.Year);
+                    a = DateUtility.UltimoGiornoMese(primoMese + 2, dataRiferimento.Year);
+                    return true;
+                case PeriodoSituazioneOrdiniLavorazione.AnnoCorrente:
+                    da = DateUtility.PrimoGiornoMese(1, dataRiferimento.Year);
+                    a = DateUtility.UltimoGiornoMese(12, dataRiferimento.Year);
+                    return true;
+                default:
+                    da = DateTime.MinValue;
+                    a = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        private static void CalcolaMese(DateTime data, out DateTime da, out DateTime a)
+        {
+            da = DateUtility.PrimoGiornoMese(data.Month, data.Year);
+            a = DateUtility.UltimoGiornoMese(data.Month, data.Year);
+        }
+
+        /// <summary>
+        /// Weeks start on Monday whatever the current culture is. DayOfWeek counts from Sunday, so
+        /// the shift by 6 makes Sunday the last day of its week.
+        /// </summary>
+        private static DateTime PrimoGiornoSettimana(DateTime data)
+        {
+            return data.AddDays(-(((int)data.DayOfWeek + 6) % 7));
+        }
+
         [System.Runtime.Serialization.DataMember]
         public TipoReportSituazioneOrdiniLavorazione TipoReport
         {
@@ -140,8 +252,22 @@
         string mDescrizione = null;
 
         /// <summary>
+        /// Calendar period for the document dates. It has no DataParameter attribute, because only
+        /// the dates that validation derives from it filter the records.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public PeriodoSituazioneOrdiniLavorazione PeriodoDocumento
+        {
+            get { return mPeriodoDocumento; }
+            set { if (mPeriodoDocumento != value) { RaiseNotifyPropertyChanging(nameof(PeriodoDocumento)); mPeriodoDocumento = value; RaiseNotifyPropertyChanged(nameof(PeriodoDocumento)); } }
+        }
+
+        PeriodoSituazioneOrdiniLavorazione mPeriodoDocumento = PeriodoSituazioneOrdiniLavorazione.Libero;
+
+        /// <summary>
         /// Lower bound on PASDocTeste.DataDocumento using GreatEqual. Together with
-        /// DataDocumentoA's LessEqual, the range includes both end dates.
+        /// DataDocumentoA's LessEqual, the range includes both end dates. Validation overwrites it
+        /// when PeriodoDocumento is not Libero.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DataParameter(Group = "RecordSelections", Name = "DataDocumentoDa", TableName = "PASDocTeste", FieldName = "DataDocumento", Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
@@ -155,7 +281,8 @@
         DateTime mDataDocumentoDa;
 
         /// <summary>
-        /// Upper bound on the same PASDocTeste.DataDocumento field, using LessEqual.
+        /// Upper bound on the same PASDocTeste.DataDocumento field, using LessEqual. Validation
+        /// overwrites it too when PeriodoDocumento is not Libero.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DataParameter(Group = "RecordSelections", Name = "DataDocumentoA", TableName = "PASDocTeste", FieldName = "DataDocumento", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
@@ -169,9 +296,22 @@
         DateTime mDataDocumentoA;
 
         /// <summary>
+        /// Calendar period for the presumed delivery dates, independent of PeriodoDocumento.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public PeriodoSituazioneOrdiniLavorazione PeriodoPresuntaConsegna
+        {
+            get { return mPeriodoPresuntaConsegna; }
+            set { if (mPeriodoPresuntaConsegna != value) { RaiseNotifyPropertyChanging(nameof(PeriodoPresuntaConsegna)); mPeriodoPresuntaConsegna = value; RaiseNotifyPropertyChanged(nameof(PeriodoPresuntaConsegna)); } }
+        }
+
+        PeriodoSituazioneOrdiniLavorazione mPeriodoPresuntaConsegna = PeriodoSituazioneOrdiniLavorazione.Libero;
+
+        /// <summary>
         /// The two attributes hand this one value to two formula parameters under different names.
         /// Unlike the document dates it names no table field, and DynamicDateValues.None gives it
-        /// no automatic starting date.
+        /// no automatic starting date. Validation overwrites it when PeriodoPresuntaConsegna is
+        /// not Libero.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DataParameter(Group = "Formulas", Name = "DataPresuntaConsDa", IgnoreIfDefault = true)]
@@ -186,7 +326,8 @@
         DateTime mDataPresuntaConsegnaDa;
 
         /// <summary>
-        /// Upper end of the presumed delivery range, also handed to two formula parameters.
+        /// Upper end of the presumed delivery range, also handed to two formula parameters and
+        /// also overwritten when PeriodoPresuntaConsegna is not Libero.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DataParameter(Group = "Formulas", Name = "DataPresuntaConsA", IgnoreIfDefault = true)]
